Everything the section list presenter knows about a section category is spread over three hand-written sequences: one that fills the tree, one that works out the selected section type, and one that writes a new default. Each covers the same eleven categories in a different order, and nothing ties them together. A category missed in one of them compiles and then quietly fails to list, select or take a default. We want each category described once, with all three operations following that description. Tree contents, row ids, provider calls, default flags and raised section types must stay exactly as they are today.

The presenter answers three questions about a section category: which names and which default the provider offers for it, which SELECTED_SECTION value it stands for, and which provider setter records a new default. FillTree answers the first with eleven copied blocks, GetSelected answers the second with a run of identity comparisons, and SetDefaultSection answers the third with an else-if chain. They are really three columns of one table, written out in three separate methods.

The cost shows when the category set changes. Suppose a twelfth category gets a row and a fill block but no branch in GetSelected. Its leaves appear in the tree, yet selecting one falls through to Undefined. If the branch in SetDefaultSection is the one forgotten, found becomes false and the request to change the default does nothing. Neither slip is a compile error, and neither produces a message.

The sequences are also hard to compare by eye. FillTree takes beam, base, composite beam and onwards, and reaches bracings only after the strip foundation. GetSelected puts the base row last. SetDefaultSection puts base second but bracings right after the concrete column. Checking that all three cover the same eleven rows means ticking them off by hand.

So I want one entry per category that holds its row, its section type and its three provider operations. FillTree walks the entries, and the other two methods look an entry up by row. A small private nested class with read-only fields is enough. An entry cannot be built without all five parts, because the constructor demands them, and that turns a forgotten piece into a compile error.

The file itself suggests a cheaper route: a helper that adds leaves for a given row, default name and list, called eleven times from FillTree. That shortens the longest method but leaves the two comparison chains alone, so the coupling problem survives. A dictionary keyed by row id is another option, but the present code compares rows by reference. A plain array scanned with the same comparison keeps that meaning and also gives a fixed order. With eleven entries, the cost of the scan does not matter.

Order matters because leaf ids come from a running counter. The array therefore follows the sequence FillTree uses now, not the one in either chain. The two lookups do not care about order, since the category rows are distinct objects and at most one entry can match.

Take a provider whose beam sections are B1 and B2 with default B2, and whose base sections hold P1 with default P1. With the fourteen category rows in place, the present lines add B1 as id 14 with a false flag, B2 as id 15 with a true flag, and P1 as id 16 under the base row. The loop over entries asks for the beam default, then the beam names, then does the same for base, and it produces the same three rows with the same ids, parents and flags.

Now take the name P1 in the other two operations. Today GetSelected runs past ten comparisons before it reaches BaseRootNode and returns BaseElement, while SetDefaultSection matches on its second test and calls SetDefaultBaseSection with P1 and false. Under the new lines both go through FindCategory, which stops at the second entry. One returns that entry's SectionType, which is BaseElement, and the other runs its SetDefault, which makes the same provider call with the same arguments.

Names that resolve to no category need the same care. GetParentRow can return null, and GetSelected currently answers that with Undefined. FindCategory given null matches nothing, because every entry holds a real row, so the method reaches the remaining return of Undefined. A category's own caption has a root row as its parent. The root rows are not in the array, so that also yields Undefined in one method and leaves the provider untouched in the other, just as the false found flag does now.

The provider calls must not be bound too early. If the entries captured a particular provider object, for instance by turning its methods directly into delegates, a provider assigned later would be ignored and the tree would go on showing the old one's sections. Anonymous methods that mention the provider field read it each time they run, so the entries can be built once. I put that in the comment on the method that builds them, because it is an easy thing to undo by accident.

Some provider names do not line up with the row names, and a tidy table tempts one to correct them. The plate row is filled through GetDefaultSlabSection and GetSlabSections but written through SetDefaultPlateSection, and the steel column row uses the plain Column methods throughout. I carry these over as they are. The casts to a list of strings also move into the entries unchanged, so a provider returning some other type still fails with the same kind of exception.

Timing inside construction needs attention as well. The entries refer to the category rows, so they can only be built once InitializeTree has added those rows, and the first silent fill at the end of that method already needs them. The call therefore sits directly before FillTree (true). Anonymous methods and an array initializer also suit the age of the code better than newer syntax, and they ask nothing extra of the compiler.

Callers should notice nothing. MainPresenter builds the presenter with four arguments, and SectionManager derives from it, extends InitViewBindings and searches the inherited tree by name and id. None of those members changes, and everything I introduce is private. In SetDefaultSection I leave the silent flag and the sibling loop as they are. A provider setter that throws would still leave m_silent set, but that is a question of its own and does not belong in a restructuring that promises identical behaviour.

A test should use a fake provider with distinct names in every category and pin down the full list of leaf rows with id, parent and default flag, since that catches any reordering. For each of the eleven categories it should then select one leaf and check the raised section type, and request one leaf as default and check which setter receives it. Two more cases are worth having: a root caption, which should give Undefined and no provider write, and a second provider assigned after construction, whose names and setters must be the ones used from then on.

@@ -2,7 +2,8 @@
  * Keeps a tree of section names in a tblTreeNode data table and hands it to a section-list view.
  * The constructor builds fourteen fixed category rows with ids 0 to 13: three top-level groups and
  * eleven subcategories. It then adds section names from the provider as leaf rows under the
- * subcategories. View requests to change the default or the selected section resolve a name to its
+ * subcategories. One entry per subcategory ties its row to its section type and provider calls.
+ * View requests to change the default or the selected section resolve a name to its
  * subcategory row, then either update the provider and the default flags or raise
  * OnSectionTypeChanged. Database observer notifications rebuild the leaves unless m_silent is set.
  * SetDefaultSection sets m_silent while it writes to the provider, so notifications arriving
@@ -18,8 +19,8 @@
 		private BasicOperations.IRequestManager manager;
 
 		/// <summary>
-		/// Category rows are kept as references so that GetSelected and SetDefaultSection can
-		/// compare a looked-up parent row by identity.
+		/// Category rows are kept as references so that InitializeCategories can tie each one to
+		/// its entry and FindCategory can compare a looked-up parent row by identity.
 		/// </summary>
 		private PassiveView.MainView.TreeDataSet.tblTreeNodeRow
 			LinearRootNode, SurfaceRootNode, FoundationRootNode,
@@ -37,6 +38,37 @@
 
 		private PassiveView.Workplane.ISectionListVco m_view;
 
+		private delegate string DefaultNameGetter ();
+		private delegate System.Collections.Generic.List<string> NamesGetter ();
+
+		/// <summary>
+		/// Everything the presenter knows about one subcategory that holds section leaves.
+		/// </summary>
+		private class SectionCategory
+		{
+			public readonly PassiveView.MainView.TreeDataSet.tblTreeNodeRow Node;
+			public readonly SupervisingController.MainView.SELECTED_SECTION SectionType;
+			public readonly DefaultNameGetter GetDefaultName;
+			public readonly NamesGetter GetNames;
+			public readonly System.Action<string> SetDefault;
+
+			public SectionCategory (
+				PassiveView.MainView.TreeDataSet.tblTreeNodeRow node,
+				SupervisingController.MainView.SELECTED_SECTION section_type,
+				DefaultNameGetter get_default_name,
+				NamesGetter get_names,
+				System.Action<string> set_default)
+			{
+				Node = node;
+				SectionType = section_type;
+				GetDefaultName = get_default_name;
+				GetNames = get_names;
+				SetDefault = set_default;
+			}
+		}
+
+		private SectionCategory[] m_categories;
+
 		public SectionListPresenter (
 			PassiveView.Workplane.ISectionListVco view,
 			BuildingShell.IXtraSectionInfoProvider provider,
@@ -99,43 +131,10 @@
 		/// </summary>
 		private SupervisingController.MainView.SELECTED_SECTION GetSelected (string name)
 		{
-			PassiveView.MainView.TreeDataSet.tblTreeNodeRow found_parent = GetParentRow (name);
-
-			if (found_parent == null)
-				return SupervisingController.MainView.SELECTED_SECTION.Undefined;
-
-			if (found_parent == BeamRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.Beam;
-
-			if (found_parent == CompositeBeamRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.CompositeBeam;
-
-			if (found_parent == SteelColumnRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.SteelColumn;
-
-			if (found_parent == ConcreteColumnRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.ConcreteColumn;
-
-			if (found_parent == BracingsRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.Bracing;
-
-			if (found_parent == PlateRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.Plate;
-
-			if (found_parent == CompositeSlabRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.CompositeSlab;
-
-			if (found_parent == ShearWallSlabRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.ShearWall;
-
-			if (found_parent == ConcreteBeamRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.ConcreteBeam;
-
-			if (found_parent == ConcreteStripFoundationRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.ConcreteStripFoundation;
-
-			if (found_parent == BaseRootNode)
-				return SupervisingController.MainView.SELECTED_SECTION.BaseElement;
+			SectionCategory category = FindCategory (GetParentRow (name));
+
+			if (category != null)
+				return category.SectionType;
 
 			return SupervisingController.MainView.SELECTED_SECTION.Undefined;
 		}
@@ -176,7 +175,63 @@
 			ConcreteStripFoundationRootNode = (PassiveView.MainView.TreeDataSet.tblTreeNodeRow)tree.Rows.Add (12, strip_foundation_str, 2, false);
 			BaseRootNode = (PassiveView.MainView.TreeDataSet.tblTreeNodeRow)tree.Rows.Add (13, base_str, 2, false);
 
+			InitializeCategories ();
 			FillTree (true);
+		}
+
+		/// <summary>
+		/// Describes every subcategory once. The order is the fill order of the tree, so it decides
+		/// the leaf ids. The delegates read the provider field on each call, so a provider replaced
+		/// later through SectionInfoProvider is used without rebuilding the entries.
+		/// </summary>
+		private void InitializeCategories ()
+		{
+			m_categories = new SectionCategory[] {
+				new SectionCategory (BeamRootNode, SupervisingController.MainView.SELECTED_SECTION.Beam,
+					delegate { return provider.GetDefaultBeamSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetBeamSections (); },
+					delegate (string name) { provider.SetDefaultBeamSection (name, false); }),
+				new SectionCategory (BaseRootNode, SupervisingController.MainView.SELECTED_SECTION.BaseElement,
+					delegate { return provider.GetDefaultBaseSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetBaseSections (); },
+					delegate (string name) { provider.SetDefaultBaseSection (name, false); }),
+				new SectionCategory (CompositeBeamRootNode, SupervisingController.MainView.SELECTED_SECTION.CompositeBeam,
+					delegate { return provider.GetDefaultCompositeBeamSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetCompositeBeamSections (); },
+					delegate (string name) { provider.SetDefaultCompositeBeamSection (name, false); }),
+				new SectionCategory (SteelColumnRootNode, SupervisingController.MainView.SELECTED_SECTION.SteelColumn,
+					delegate { return provider.GetDefaultColumnSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetColumnSections (); },
+					delegate (string name) { provider.SetDefaultColumnSection (name, false); }),
+				new SectionCategory (ConcreteColumnRootNode, SupervisingController.MainView.SELECTED_SECTION.ConcreteColumn,
+					delegate { return provider.GetDefaultConcreteColumnSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetConcreteColumnSections (); },
+					delegate (string name) { provider.SetDefaultConcreteColumnSection (name, false); }),
+				new SectionCategory (ConcreteBeamRootNode, SupervisingController.MainView.SELECTED_SECTION.ConcreteBeam,
+					delegate { return provider.GetDefaultConcreteBeamSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetConcreteBeamSections (); },
+					delegate (string name) { provider.SetDefaultConcreteBeamSection (name, false); }),
+				new SectionCategory (ConcreteStripFoundationRootNode, SupervisingController.MainView.SELECTED_SECTION.ConcreteStripFoundation,
+					delegate { return provider.GetDefaultConcreteStripFoundationSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetConcreteStripFoundationSections (); },
+					delegate (string name) { provider.SetDefaultConcreteStripFoundationSection (name, false); }),
+				new SectionCategory (BracingsRootNode, SupervisingController.MainView.SELECTED_SECTION.Bracing,
+					delegate { return provider.GetDefaultBracingSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetBracingSections (); },
+					delegate (string name) { provider.SetDefaultBracingSection (name, false); }),
+				new SectionCategory (PlateRootNode, SupervisingController.MainView.SELECTED_SECTION.Plate,
+					delegate { return provider.GetDefaultSlabSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetSlabSections (); },
+					delegate (string name) { provider.SetDefaultPlateSection (name, false); }),
+				new SectionCategory (CompositeSlabRootNode, SupervisingController.MainView.SELECTED_SECTION.CompositeSlab,
+					delegate { return provider.GetDefaultCompositeSlabSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetCompositeSlabSections (); },
+					delegate (string name) { provider.SetDefaultCompositeSlabSection (name, false); }),
+				new SectionCategory (ShearWallSlabRootNode, SupervisingController.MainView.SELECTED_SECTION.ShearWall,
+					delegate { return provider.GetDefaultShearWallSection (); },
+					delegate { return (System.Collections.Generic.List<string>)provider.GetShearWallSections (); },
+					delegate (string name) { provider.SetDefaultShearWallSection (name, false); })
+			};
 		}
 
 		public PassiveView.Workplane.ISectionListVco View {
@@ -190,7 +245,8 @@
 		/// fourteen category rows, so new ids start at 14; two beam sections would get ids 14 and
 		/// 15, and the next category continues from 16. A leaf is flagged default when its name
 		/// equals the provider's default for that category, so none is flagged when no name
-		/// matches. With silent set, the table is not pushed to the view.
+		/// matches. Categories are filled in the order of m_categories. With silent set, the table
+		/// is not pushed to the view.
 		/// </summary>
 		private void FillTree (bool silent)
 		{
@@ -200,87 +256,12 @@
 
 			int id_count = tree.Rows.Count;
 
-			string default_beam_name = provider.GetDefaultBeamSection ();
-			// fill beam section names
-			System.Collections.Generic.List<string> beam_sections = (System.Collections.Generic.List<string>)provider.GetBeamSections ();
-
-			foreach (string name in beam_sections) {
-				tree.Rows.Add (id_count++, name, BeamRootNode.id, default_beam_name == name, true);
-			}
-
-			string default_base_name = provider.GetDefaultBaseSection ();
-			// fill base section names
-			System.Collections.Generic.List<string> base_sections = (System.Collections.Generic.List<string>)provider.GetBaseSections ();
-
-			foreach (string name in base_sections) {
-				tree.Rows.Add (id_count++, name, BaseRootNode.id, default_base_name == name, true);
-			}
-
-
-			string default_composite_beam_name = provider.GetDefaultCompositeBeamSection ();
-			// fill composite beam section names
-			System.Collections.Generic.List<string> composite_beam_sections = (System.Collections.Generic.List<string>)provider.GetCompositeBeamSections ();
-			foreach (string name in composite_beam_sections) {
-				tree.Rows.Add (id_count++, name, CompositeBeamRootNode.id, default_composite_beam_name == name, true);
-			}
-
-
-			string default_column_name = provider.GetDefaultColumnSection ();
-			// fill column section names
-			System.Collections.Generic.List<string> column_sections = (System.Collections.Generic.List<string>)provider.GetColumnSections ();
-			foreach (string name in column_sections) {
-				tree.Rows.Add (id_count++, name, SteelColumnRootNode.id, default_column_name == name, true);
-			}
-
-			string default_concreteColumnName = provider.GetDefaultConcreteColumnSection ();
-			// fill concrete column section names
-			System.Collections.Generic.List<string> concrete_column_sections = (System.Collections.Generic.List<string>)provider.GetConcreteColumnSections ();
-			foreach (string name in concrete_column_sections) {
-				tree.Rows.Add (id_count++, name, ConcreteColumnRootNode.id, default_concreteColumnName == name, true);
-			}
-
-			string default_concreteBeamName = provider.GetDefaultConcreteBeamSection ();
-			// fill concrete beam section names
-			System.Collections.Generic.List<string> concrete_beam_sections = (System.Collections.Generic.List<string>)provider.GetConcreteBeamSections ();
-			foreach (string name in concrete_beam_sections) {
-				tree.Rows.Add (id_count++, name, ConcreteBeamRootNode.id, default_concreteBeamName == name, true);
-			}
-
-
-			string default_concreteStripFoundationName = provider.GetDefaultConcreteStripFoundationSection ();
-			// fill concrete strip foundation section names
-			System.Collections.Generic.List<string> concreteStripFoundation_sections = (System.Collections.Generic.List<string>)provider.GetConcreteStripFoundationSections ();
-			foreach (string name in concreteStripFoundation_sections) {
-				tree.Rows.Add (id_count++, name, ConcreteStripFoundationRootNode.id, default_concreteStripFoundationName == name, true);
-			}
-
-			string default_bracing_name = provider.GetDefaultBracingSection ();
-			// fill tabulate bracing section names
-			System.Collections.Generic.List<string> bracing_sections = (System.Collections.Generic.List<string>)provider.GetBracingSections ();
-			foreach (string name in bracing_sections) {
-				tree.Rows.Add (id_count++, name, BracingsRootNode.id, default_bracing_name == name, true);
-			}
-			// fill plate section names
-			string default_slab_name = provider.GetDefaultSlabSection ();
-
-			System.Collections.Generic.List<string> slab_sections = (System.Collections.Generic.List<string>)provider.GetSlabSections ();
-			foreach (string name in slab_sections) {
-				tree.Rows.Add (id_count++, name, PlateRootNode.id, default_slab_name == name, true);
-			}
-
-			// fill composite slab section names
-			string default_composite_slab_name = provider.GetDefaultCompositeSlabSection ();
-
-			System.Collections.Generic.List<string> composite_slab_sections = (System.Collections.Generic.List<string>)provider.GetCompositeSlabSections ();
-
-			foreach (string name in composite_slab_sections) {
-				tree.Rows.Add (id_count++, name, CompositeSlabRootNode.id, default_composite_slab_name == name, true);
-			}
-			string default_sw_name = provider.GetDefaultShearWallSection ();
-
-			System.Collections.Generic.List<string> sw_sections = (System.Collections.Generic.List<string>)provider.GetShearWallSections ();
-			foreach (string name in sw_sections) {
-				tree.Rows.Add (id_count++, name, ShearWallSlabRootNode.id, default_sw_name == name, true);
+			foreach (SectionCategory category in m_categories) {
+				string default_name = category.GetDefaultName ();
+
+				foreach (string name in category.GetNames ()) {
+					tree.Rows.Add (id_count++, name, category.Node.id, default_name == name, true);
+				}
 			}
 
 			if (!silent)
@@ -349,8 +330,22 @@
 		}
 
 		/// <summary>
-		/// Only leaves under the eleven handled subcategories are accepted. For any other parent,
-		/// found becomes false and nothing is written.
+		/// Finds the entry whose category row is the given row. Null, a root row or a leaf row
+		/// gives null.
+		/// </summary>
+		private SectionCategory FindCategory (PassiveView.MainView.TreeDataSet.tblTreeNodeRow node)
+		{
+			foreach (SectionCategory category in m_categories) {
+				if (category.Node == node)
+					return category;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only leaves under a subcategory listed in m_categories are accepted. For any other
+		/// parent nothing is written.
 		/// </summary>
 		private void SetDefaultSection (string name)
 		{
@@ -362,34 +357,11 @@
 			// Suppresses FillTree from observer notifications while the provider is updated and
 			// the flags are rewritten.
 			m_silent = true;
-			bool found = true;
-
-			if (parent == BeamRootNode)
-				provider.SetDefaultBeamSection (name, false);
-			else if (parent == BaseRootNode)
-				provider.SetDefaultBaseSection (name, false);
-			else if (parent == CompositeBeamRootNode)
-				provider.SetDefaultCompositeBeamSection (name, false);
-			else if (parent == SteelColumnRootNode)
-				provider.SetDefaultColumnSection (name, false);
-			else if (parent == ConcreteColumnRootNode)
-				provider.SetDefaultConcreteColumnSection (name, false);
-			else if (parent == BracingsRootNode)
-				provider.SetDefaultBracingSection (name, false);
-			else if (parent == PlateRootNode)
-				provider.SetDefaultPlateSection (name, false);
-			else if (parent == CompositeSlabRootNode)
-				provider.SetDefaultCompositeSlabSection (name, false);
-			else if (parent == ShearWallSlabRootNode)
-				provider.SetDefaultShearWallSection (name, false);
-			else if (parent == ConcreteBeamRootNode)
-				provider.SetDefaultConcreteBeamSection (name, false);
-			else if (parent == ConcreteStripFoundationRootNode)
-				provider.SetDefaultConcreteStripFoundationSection (name, false);
-			else
-				found = false;
-
-			if (found) {
+			SectionCategory category = FindCategory (parent);
+
+			if (category != null) {
+				category.SetDefault (name);
+
 				System.Data.DataRow[] found_rows = tree.Select ("parentid='" + parent.id + "'");
 				PassiveView.MainView.TreeDataSet.tblTreeNodeRow row;
 
